The terminated-users check in the NIST evidence report misses people whose name is written in a different letter case in the user access review worksheet than in the scan data. A former user entered as "jsmith" whose enabled account was recorded as "JSmith" is not matched, and the report can say PASS. Windows does not distinguish accounts by case, so the evidence is wrong.

Former users and former third parties should match enabled domain and local accounts regardless of letter case. Rows in the same group differing only in case should be listed and counted once, in the first row's spelling.

The terminated-users check compares two sets of keys. Enabled accounts are keyed "domain/user" or "domain/computer/account", and worksheet rows tagged "Former User" or "Former Third Party" are keyed from the category name and column 0. A former entry ends up in the result only if its key is found in enabledUsers or enabledLocalAccounts, and the lookup in both cases is a plain List.Contains on strings.

That lookup is an ordinal, case-sensitive comparison, which does not fit what the keys stand for. Windows treats user names, computer names and domain names as the same whatever their letter case. The two sides also come from different places: one from the assessment data, the other from an interview worksheet. Nothing in the comparison allows for the two spelling a name differently.

The direction of the error is what makes it matter. A missed match does not surface as a warning or an unknown; it simply lowers totalFormerEnabled. When the total is below 1 the result string is PASS. So a spelling difference turns a real finding into evidence of compliance, and nobody reading the report can tell that a comparison failed.

Take an enabled account keyed "CORP/JSmith" and a worksheet category "corp" with "jsmith" in column 0, tagged "Former User". Today the key "corp/jsmith" goes into formerUsers, then both enabledUsers.Contains and enabledLocalAccounts.Contains return false. formerUsersEnabled stays empty, the total is 0 and the check reads PASS. With a lookup that ignores case, "corp/jsmith" is found, formerUsersEnabled holds that one entry, the total is 1 and the check reads FAIL.

Changing only the lookup would bring in a second mistake, in the count. The former lists are deduplicated with the same case-sensitive Contains, so rows "CORP/jsmith" and "CORP/JSMITH" both survive as separate entries. Today, with "CORP/jsmith" enabled, only one of them matches and the total is 1. Once the lookup ignores case, both would match and the total would become 2 for a single account. The deduplication while reading the rows therefore has to use the same rule as the lookup.

So I apply the same comparer in both collecting checks. For those two rows, formerUsers then holds just "CORP/jsmith", formerUsersEnabled holds the same entry, and the total stays at 1. The visible consequence is that formerUsers and formerThirdParties no longer carry a second spelling of a name already present; the first row read decides which spelling is kept.

I considered folding every key to upper or lower case as it is built. It would make the existing Contains calls work almost unchanged, but these lists are handed back by ref and probably end up printed in the report. Folding would alter how every name appears there, including names that already match. Comparing without regard to case leaves the text alone, so a matched entry still appears as the worksheet has it.

For the comparer I choose StringComparer.OrdinalIgnoreCase rather than a culture-sensitive one. Account names are identifiers, not prose, and a report should not give a different verdict because of the regional settings of the machine that builds it. A Turkish culture, for instance, does not pair "i" with "I", which would bring the same missed match back for names containing that letter.

The filtering itself is two loops with the same body, one for former users and one for third parties. Each tries the enabled users first and the local accounts second, and adds the entry either way. Since both branches do the same thing, the order has no effect on the result, and one combined set of enabled keys answers the question equally well. I build that set once with the case-insensitive comparer and run both former lists through one small private method, so the matching rule cannot drift between the two groups.

A HashSet also suits this lookup, because each former entry costs one probe instead of up to two scans. That is a side benefit and not the reason for the change. Passing a comparer to every enabled-list Contains in the existing loops would be correct too, but it would repeat the rule four times in the filter alone, and forgetting one of them would restore the fault for just one kind of account.

The small method does not need its own duplicate check. Its inputs are the former lists, which already hold each name once under the same comparer, so its output does too. It walks the former list in order, so entries come out in the order in which they were read from the worksheet, as they do now. It takes the set as an argument and returns a new list, which keeps the ref parameters out of it.

Some behaviour I deliberately leave as it is. A name tagged as a former user in one row and a former third party in another can still land in both enabled lists and count twice in the total, because the two groups are reported separately; that does not alter PASS or FAIL. The tag itself is still compared exactly, since this is about account names. Keys must still agree in every segment apart from case, so a category holding a different form of the domain name will not match, and I do not guess at equivalences like that.

Entries that match today keep matching, because strings that are equal are also equal when case is ignored. The only new matches are those where case was the sole difference. The method keeps its signature, and all the lists are still replaced with new instances. Two comments describe the match as exact, the opening file comment and the method's summary, and both need to state the new rule, with an example that shows it.

A test should pin down the mixed-case pair above giving a total of 1 and FAIL, and the same for a local account such as "CORP/PC01/Admin" against a row keyed "corp/pc01/admin". It should check that two former-user rows differing only in case yield one entry with the first spelling, that the third-party group behaves alike, and that a name with no enabled account still yields PASS. A row whose case already agrees belongs there as well, so the ordinary match stays covered.

@@ -4,7 +4,7 @@
  * categories, topics and table rows and reads a status text from a fixed column. It collects the
  * row's column 0 value into lists passed by ref, adding each value once, with the category name as
  * a prefix in two of the methods. The terminated-users check also loads enabled domain users and
- * local accounts from AssessmentData and matches them by exact string against former users and
+ * local accounts from AssessmentData and matches them, ignoring letter case, against former users and
  * third parties from the interview. A static helper builds a Word paragraph whose runs get
  * underline, italics, bold or colour by matching their text, and ends it with a period run.
  */
@@ -115,10 +115,11 @@
         /// Finds terminated people who still hold enabled accounts. Enabled users are keyed
         /// "domain/user" and local accounts "domain/computer/account"; worksheet rows tagged
         /// "Former User" or "Former Third Party" in column 4 are keyed "category/column 0". A
-        /// former entry counts only when its key equals an enabled key exactly. For example,
-        /// category "CORP" with cell "user1" gives "CORP/user1", which matches enabled user user1
-        /// in domain CORP. All six lists are replaced with new instances, so their incoming
-        /// contents are discarded.
+        /// former entry counts only when its key equals an enabled key, ignoring letter case. For
+        /// example, category "CORP" with cell "user1" gives "CORP/user1", which matches enabled
+        /// user User1 in domain corp. Former entries that differ only in case are kept once, in the
+        /// spelling of the first row. All six lists are replaced with new instances, so their
+        /// incoming contents are discarded.
         /// </summary>
         public void PopulateTerminatedUsersWithEnabledAccounts
         (
@@ -202,7 +203,9 @@
                                                     string fqdn = category.Name + "/" + row.Cells[0].Value?.ToString();
                                                     if (sCol0.Equals("Former User"))
                                                     {
-                                                        if (!formerUsers.Contains(fqdn))
+                                                        // Same comparer as the enabled lookup below, so
+                                                        // one account is never counted per spelling.
+                                                        if (!formerUsers.Contains(fqdn, StringComparer.OrdinalIgnoreCase))
                                                         {
                                                             formerUsers.Add(fqdn);
                                                         }
@@ -210,7 +213,7 @@
 
                                                     if (sCol0.Equals("Former Third Party"))
                                                     {
-                                                        if (!formerThirdParties.Contains(fqdn))
+                                                        if (!formerThirdParties.Contains(fqdn, StringComparer.OrdinalIgnoreCase))
                                                         {
                                                             formerThirdParties.Add(fqdn);
                                                         }
@@ -227,48 +230,17 @@
             }
 
             //create filtered list of formerUsers or formerThirdParties with existing accounts and enabled
-            formerUsersEnabled = new List<string>();
-            formerThirdPartiesEnabled = new List<string>();
-            foreach (string fu in formerUsers)
-            {
-                // An entry matching an enabled domain user is added; the local account list is
-                // checked only when it does not match, so each name goes into formerUsersEnabled
-                // at most once.
-                if (enabledUsers.Contains(fu))
-                {
-                    if (!formerUsersEnabled.Contains(fu))
-                    {
-                        formerUsersEnabled.Add(fu);
-                    }
-                }
-                else if (enabledLocalAccounts.Contains(fu))
-                {
-                    if (!formerUsersEnabled.Contains(fu))
-                    {
-                        formerUsersEnabled.Add(fu);
-                    }
-                }
-            }
+            // Windows ignores letter case in domain, computer and account names, and the worksheet
+            // may spell a name differently from the scan data, so the lookup ignores case too.
+            // Domain users and local accounts share one set because a match in either is enough.
+            HashSet<string> enabledAccounts = new HashSet<string>(enabledUsers, StringComparer.OrdinalIgnoreCase);
+            enabledAccounts.UnionWith(enabledLocalAccounts);
+
+            formerUsersEnabled = GetFormerAccountsStillEnabled(formerUsers, enabledAccounts);
             // Third parties are filtered the same way into their own list. A name tagged both ways
             // in different rows can therefore appear in both enabled lists and be counted twice in
             // the total.
-            foreach (string tp in formerThirdParties)
-            {
-                if (enabledUsers.Contains(tp))
-                {
-                    if (!formerThirdPartiesEnabled.Contains(tp))
-                    {
-                        formerThirdPartiesEnabled.Add(tp);
-                    }
-                }
-                else if (enabledLocalAccounts.Contains(tp))
-                {
-                    if (!formerThirdPartiesEnabled.Contains(tp))
-                    {
-                        formerThirdPartiesEnabled.Add(tp);
-                    }
-                }
-            }
+            formerThirdPartiesEnabled = GetFormerAccountsStillEnabled(formerThirdParties, enabledAccounts);
 
             totalFormerEnabled = formerUsersEnabled.Count + formerThirdPartiesEnabled.Count;
 
@@ -276,6 +248,30 @@
             // giving a total of 1, already gives FAIL. The text comes from IL8NHelper._getstring
             // with keys S233 and S232.
             passFailTerminatedUsersWithEnabledAccounts = totalFormerEnabled < 1 ? IL8NHelper._getstring(category, "S233", "PASS") : IL8NHelper._getstring(category, "S232", "FAIL");
+        }
+
+        /// <summary>
+        /// Returns the former accounts that are found in enabledAccounts, in their original order
+        /// and with the spelling they have in formerAccounts. The comparer of the set decides what
+        /// counts as the same account. Entries are not deduplicated here, so formerAccounts must
+        /// already hold each account once.
+        /// </summary>
+        private static List<string> GetFormerAccountsStillEnabled
+        (
+            List<string> formerAccounts
+            , HashSet<string> enabledAccounts
+        )
+        {
+            List<string> stillEnabled = new List<string>();
+            foreach (string formerAccount in formerAccounts)
+            {
+                if (enabledAccounts.Contains(formerAccount))
+                {
+                    stillEnabled.Add(formerAccount);
+                }
+            }
+
+            return stillEnabled;
         }
 
         /// <summary>
